A test letter request that leaves out the server port currently ends up with port 0, which no SMTP server can be reached on, so the send fails unless the caller spells out a number. Let the port be optional: when it is not given, the test letter settings should carry the standard SMTP port 25, both for incoming requests and for settings built in code. Ports given explicitly must be honoured as they are.

ServerPort on TestLetterDto is a plain int auto-property, so when a payload has no such member the value is simply the int default. The class summary says as much: ServerPort becomes 0. For the three flags a default of false is a sensible reading of silence, but 0 is not a usable port. The service assigns this value straight to the Port of an SMTP client, and SmtpClient rejects anything below 1 with an ArgumentOutOfRangeException. Omission is therefore accepted by the contract and then fails at the point of use.

The natural value for an unspecified port is 25, which is also what SmtpClient falls back to when nothing else is configured. I considered picking 587 when UseSecurity is set, but that would make one member depend on another and guess at how a server is set up; a caller who needs 587 can say so. Making the property nullable would be a more literal way to express absence, but the service assigns it to an int, so that assignment would no longer compile. Keeping the type int and supplying a real default leaves both the wire key and the property signature alone.

An initializer on a backing field is not enough by itself. DataContractSerializer creates the object without running constructors or field initializers, so an omitted port would still come out as 0. I need a method marked OnDeserializing, which runs before any member is read: it presets 25, and a port present in the payload then overwrites it. I still keep the initializer, so that an instance made with new agrees with one that came in over the wire. The namespace needed for the callback is the one that already supplies DataMember, and neither the constant nor the callback is a data member, so the serialized shape gains nothing.

Take a payload with ServerHost "mail" and no port. Today ServerPort reads 0; afterwards it reads 25. With ServerPort 587 in the payload it reads 587 in both cases. An explicit 0 also stays 0 and still fails in the mail client, which I prefer to quietly rewriting something the sender stated. Whether the settings form sends 0 or drops the member for a blank field still has to be checked. One difference is visible in code: a freshly constructed TestLetterDto now has port 25 instead of 0, and serializes that way if nobody sets it.

Two comments need to follow. The class summary can no longer claim that the port becomes 0, and the header's statement that the contracts have no behaviour needs an exception for this callback. A test should deserialize one payload without the port and expect 25, one with 587 and one with 0 and expect those exact values, and check that a new instance starts at 25. It should go through the data contract serializer itself, because constructing the object alone would not exercise the callback.

@@ -1,7 +1,8 @@
 /*
  * Holds plain data contracts passed in and out of the web part's services. Each class has only
- * auto-properties or simple backing fields marked as data members, with no behaviour or shared
- * state. Values are set by whoever constructs or deserializes an instance. Where a DataMember
+ * auto-properties or simple backing fields marked as data members, with no shared state. The only
+ * behaviour is a callback in TestLetterDto that presets the port before deserialization. Values
+ * are set by whoever constructs or deserializes an instance. Where a DataMember
  * gives no Name, the serialized key is the property name, so renaming such a property changes the
  * wire format.
  */
@@ -202,7 +203,7 @@
 
     /// <summary>
     /// Carries every setting for a test send in one object. Value-type members default when the
-    /// payload omits them: ServerPort becomes 0 and each bool becomes false.
+    /// payload omits them: ServerPort becomes the standard SMTP port and each bool becomes false.
     /// </summary>
     [DataContract]
     public class TestLetterDto
@@ -211,8 +212,32 @@
 
         [DataMember(Name = "TestTo")]
         public string TestTo { get; set; }
+        /// <summary>
+        /// Standard SMTP port, used when the sender of the settings does not name one.
+        /// </summary>
+        private const int DefaultServerPort = 25;
+
+        private int _serverPort = DefaultServerPort;
+        /// <summary>
+        /// Optional. Any value given explicitly is kept as it is, including 0.
+        /// </summary>
         [DataMember(Name = "ServerPort")]
-        public int ServerPort { get; set; }
+        public int ServerPort
+        {
+            get { return _serverPort; }
+            set { _serverPort = value; }
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run field initializers, so the default is set here,
+        /// before the members are read. A port in the payload then overwrites it.
+        /// </summary>
+        [OnDeserializing]
+        private void PresetServerPort(StreamingContext context)
+        {
+            _serverPort = DefaultServerPort;
+        }
+
         [DataMember(Name = "ServerHost")]
         public string ServerHost { get; set; }
         [DataMember(Name = "UseSecurity")]
